Changing TRIGger:SWEep for the length of one measurement is awkward. The class can send a value and read the current one, but callers who want the earlier setting back must read it, keep it and send it again themselves, including when the measurement throws. Forgetting this leaves the instrument in a sweep setting that later code does not expect. Please let a caller switch the sweep value for a limited block of code, with the value that was in force beforehand sent back when the block ends. The existing set, read and timeout members must keep working as they do now.

The class offers two independent operations today. Command wraps its string in a parameter array and invokes the command syntax, and Query invokes the query syntax and hands back the first result as a string. Neither knows about the other, so once Command has run, this class holds no record of what the instrument was set to before. A caller who only wants a different sweep value for one acquisition has to write the read, the send, a finally block and the second send by hand, and has to get that order right every time.

A disposable scope fits this need best. C# callers already have the using statement for work that must be undone on every exit path, including an exception, so the restore becomes part of the block instead of something to remember. I considered a method that takes a delegate and runs it between the two sends, but that forces measurement code into a lambda and makes returning values clumsier. Having Command itself remember the last string sent would be worse: it would miss changes made from the front panel or through another path, whereas a query asks the instrument itself.

The new method, CommandTemporarily, calls the existing Query and Command and does not invoke the behavior directly. That keeps the syntax positions and parameter arrays in one place each, and the query and command timeouts should apply as they do for direct calls. Both methods are virtual, so a subclass that overrides either of them sees its override used here too. The order matters: the read comes first, so if the query throws, nothing has been sent and the setting is untouched.

Take an instrument that answers the query with "A", and a caller who wants "B" for a while. Under the present lines, Command("B") invokes syntax 0 with "B", and that is all the class does; "A" is gone unless the caller queried it first. With the new method, syntax 1 is invoked and yields "A", syntax 0 is invoked with "B", and when the using block ends syntax 0 is invoked with "A". Nested scopes unwind naturally: an inner switch to "C" reads "B", sends "B" back at its own end, and the outer scope then sends "A".

Failure handling needs some care. If sending the new value throws, the exception reaches the caller and no scope object exists, so no restore is attempted; I prefer that to sending a second command over a connection that has just failed. In the restoring object, Dispose clears its owner only after the send succeeds. A second Dispose after a good restore therefore does nothing, while a failed restore can be tried again by disposing once more. A failed restore does throw out of Dispose, which can hide an exception from the block body. I accept that, because swallowing it would leave the wrong sweep value in place without anyone knowing.

One assumption deserves a check against a real instrument: the string the query returns is sent back verbatim, so the command must accept the form in which the query answers. For a setting like this it probably does, and altering the text here would only be guesswork. The comments need to follow as well. The header summary should mention the temporary form, and Command should say that it does not put the earlier value back, so a reader choosing between the two sees the difference.

Tests can use a fake IBehavior that records each Invoke. They should pin the sequence of query, new value, old value for a using block, the same sequence when the body throws, and reverse order for nested scopes. They should also check that a second Dispose sends nothing, that a Dispose after a failed restore sends again, and that a throwing query results in no command at all.

@@ -1,7 +1,8 @@
 /*
  * Sets and reads the TRIGger:SWEep value as a string. The constructor looks up the behavior once.
  * Command sends the string through syntax 0, Query returns the first result of syntax 1 as a
- * string, and the timeout properties adjust those two syntax descriptions.
+ * string, and the timeout properties adjust those two syntax descriptions. CommandTemporarily
+ * combines the two: it reads the value, sends another, and sends the first one back on Dispose.
  */
 using Agilent.CommandExpert.InstrumentAbstraction;
 using Agilent.CommandExpert.InstrumentAbstraction.Scpi;
@@ -39,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends the string and does not put the earlier value back. Use CommandTemporarily for a
+        /// value that should only hold for a block of code.
+        /// </summary>
         public virtual void Command(string sweep) {
             object[] parameters = { sweep };
             _behavior.Invoke((int)Syntax.Command, parameters);
@@ -51,6 +56,18 @@
         }
 
         /// <summary>
+        /// Reads the present value, sends the given one, and returns an object whose Dispose sends
+        /// the value that was read. If the query throws, nothing is sent. If sending the given
+        /// value throws, no attempt is made to restore the earlier one.
+        /// </summary>
+        public virtual System.IDisposable CommandTemporarily(string sweep) {
+            string previous;
+            Query(out previous);
+            Command(sweep);
+            return new SweepRestorer(this, previous);
+        }
+
+        /// <summary>
         /// The cast values, 0 for Command and 1 for Query, are the positions used in
         /// _behavior.Syntaxes and passed to Invoke.
         /// </summary>
@@ -58,5 +75,26 @@
             Command,
             Query
         }
+
+        /// <summary>
+        /// Sends the remembered value once. The owner is cleared only after the send succeeds, so
+        /// a restore that threw can be repeated by another Dispose.
+        /// </summary>
+        private sealed class SweepRestorer : System.IDisposable {
+            private SWEepClass _owner;
+            private readonly string _previous;
+
+            internal SweepRestorer(SWEepClass owner, string previous) {
+                _owner = owner;
+                _previous = previous;
+            }
+
+            public void Dispose() {
+                if (_owner != null) {
+                    _owner.Command(_previous);
+                    _owner = null;
+                }
+            }
+        }
     }
 }
